Looking up connector usage among Custom API Endpoints checks the same handler project again for every endpoint that points at it, so spaces with many endpoints on few projects wait on repeated work. Each project should be checked once per lookup, with the same usages reported in the same order.

For every endpoint that reaches the scan, the loop awaits `projectScanner.ScanAsync` with that endpoint's `handler.Value`. Nothing remembers the outcome, so the cost grows with the number of endpoints and not with the number of projects behind them. The comment beside `result.Add` already expects two endpoints to share a handler project. A project scan probably has to load and inspect the project, which makes it by far the most expensive step here, and the scans run strictly one after another.

I keep a dictionary from project path to scan outcome, local to one call, and only await the scanner when a path is not there yet. Take endpoints A, B and C with handlers `sales.morph`, `sales.morph` and `stock.morph`, where only the first project uses the connector. At present that is three scans and records for A and B. With the dictionary it is two scans and the same two records in the same order. If all three have different projects, it is three scans either way, plus a few cheap lookups.

Running the scans in parallel would also shorten the wait, but it would still repeat work and would give up the one-at-a-time behaviour that the comment promises. Keeping outcomes beyond the call would be wrong, because a project can be edited between lookups and the scanner passed in belongs to this request. `ConnectorUsageService` hands over the space, scanner and token just as before. Negative outcomes are stored too, otherwise a shared project without the connector would still be rescanned.

I compare paths with `StringComparer.Ordinal`: two spellings of one path cost an extra scan, but distinct projects are never merged. A scan that throws stores nothing and the exception leaves the method as it does now. A test should count scanner calls for endpoints sharing a project, both matching and non-matching, and pin one record per matching endpoint in endpoint order.

@@ -49,6 +49,11 @@
         }
 
         var result = new List<ApiEndpointUsage>();
+        // Outcome per handler project path, kept for this call only: endpoints may share a handler
+        // project, and scanning it once is enough. Paths are compared exactly, so two spellings of
+        // one path are merely scanned twice and never mixed up with another project.
+        var usageByProjectPath = new Dictionary<string, bool>(StringComparer.Ordinal);
+
         // WithPeriodicYield lets a long endpoint list give up the thread now and then;
         // cancellation is checked as the loop advances and is also passed to each project scan.
         await foreach (ApiServerEndpoint endpoint in endpoints.WithPeriodicYield().WithCancellation(cancellationToken))
@@ -61,9 +66,16 @@
                 continue;
             }
 
-            // Projects are scanned one after another, in endpoint order, so the result keeps that
-            // order and each scan finishes before the next starts.
-            if (await projectScanner.ScanAsync(space, handler.Value, cancellationToken))
+            // Each distinct project is scanned when its first endpoint is reached, one after another,
+            // so the result keeps the endpoint order and each scan finishes before the next starts.
+            string projectPath = handler.Value;
+            if (!usageByProjectPath.TryGetValue(projectPath, out bool usesConnector))
+            {
+                usesConnector = await projectScanner.ScanAsync(space, projectPath, cancellationToken);
+                usageByProjectPath.Add(projectPath, usesConnector);
+            }
+
+            if (usesConnector)
             {
                 // One record per endpoint, so two endpoints sharing a handler project both appear.
                 result.Add(new(endpoint.EndpointId.AsString(), endpoint.Definition.EndpointName));
